The password rules can be checked today, but nothing checks that the repeated "confirm password" entry on a change-password form matches the new one. Each screen therefore has to compare the two itself and write its own Spanish message, so the wording and the order of the checks can drift from the existing password messages. I want a shared check, built on the same password rules, that also reports a missing confirmation and a mismatch. Its messages should use the same field label and tone as the current ones. Existing password validation must behave exactly as it does now.

Today `ValidatePassword` is a string extension method that takes the entered password, a field label in `passwordString` and an out `ErrorMessage`. It rejects a blank value with the label plus " es requerida". It then runs the pattern that requires 8 to 16 ASCII letters or digits with at least one digit and one uppercase letter. On failure it builds "El formato de la " + the lowercased label + the long rule explanation. That is all it knows about: a single field.

A change-password form has two fields for the new password, the entry and its repetition. The change-password view model calls `Helper.ValidatePassword(NewPassword, "Nueva contraseña", out string messageResponse)`. The comparison with the confirmation field, if it exists there, is probably done inline with its own message. That is the gap. The password rules and their Spanish wording live here, but the rule that the confirmation must match does not. A second screen would have to reinvent it.

The wanted outcome is one method that validates the new password and then checks the confirmation. It should keep the bool-plus-out-message shape the validators already share, so a caller can swap the call in directly. I plan `ValidatePasswordConfirmation(this string password, string confirmation, string passwordString, out string ErrorMessage)`. The first step is to delegate to `password.ValidatePassword(passwordString, out ErrorMessage)` and return false if that fails. That way every existing message, blank or bad format, comes out word for word as today, and the rules are not duplicated.

The order is deliberate. If the new password itself breaks the rules, telling the user that the confirmation does not match is noise: they will retype both anyway. So the format errors win. Only once the password is valid do I look at `confirmation`. A null or whitespace-only confirmation gets "La confirmación de la nueva contraseña es requerida", with the label lowercased the same way the format message does. A filled but different confirmation gets "La confirmación no coincide con la nueva contraseña".

For the comparison I use `string.Equals(password, confirmation, StringComparison.Ordinal)`. Passwords are case-sensitive, and the rules themselves insist on an uppercase letter, so a culture-aware or case-insensitive compare would be wrong. I also do not trim either side. The password pattern is anchored and only allows letters and digits, so a valid password has no spaces at all. A confirmation with a trailing space is therefore genuinely a different string and should be reported as a mismatch, not silently accepted.

The lowercased label is now needed in three sentences, the existing format message and the two new ones. I pull `passwordString?.ToLower()` into a small private `PasswordLabel` helper and use it in all three. For the existing message this changes nothing: the helper returns exactly the expression it replaces, including the null-propagation, so a null label still concatenates as an empty piece just as before. I considered leaving the inline expression and copying it into the new method. A shared helper keeps the three sentences from diverging if someone later changes how the label is cased. It is private, so no caller depends on it.

Edge cases follow from the delegation. A null `password` is fine, because extension methods can be called on null. `ValidatePassword` handles it through `string.IsNullOrWhiteSpace` and returns the "es requerida" message before the confirmation is ever touched. `ErrorMessage` is always assigned. `ValidatePassword` clears it to `string.Empty` first, and the new method only overwrites it on its own failures, so a full success leaves it empty, matching the existing validators. A null `confirmation` with a valid password hits the "requerida" branch rather than a mismatch, which is the friendlier message.

Two examples make the behaviour concrete. Take a password of "Abcdefg1", a confirmation of "Abcdefg2" and the label "Nueva contraseña". Today `ValidatePassword` returns true with an empty message, and the mismatch goes unnoticed unless the caller checks it. With the new method the rules pass, the confirmation is non-blank, and the ordinal compare fails, so it returns false with "La confirmación no coincide con la nueva contraseña". Now take a password of "abcdefg1", which has no uppercase letter, and any confirmation. Both the old and new paths return false with "El formato de la nueva contraseña no es válido. Debe ser de mínimo 8 posiciones y un máximo de 16, contener una letra mayúscula y un número." The confirmation is not examined.

Nothing else in the file has to move. `ValidatePassword` keeps its signature and its messages, so the existing call compiles and behaves identically. The file header says there are "two" validators, which becomes false, so I reword it to speak of the validators in general and mention that the confirmation check reuses the password rules. Switching the change-password view model over is a separate step. It probably has a confirmation property to pass in, but that still has to be checked.

A test should pin down several cases. It should show that a matching valid pair returns true with an empty message, and that a valid password with a blank confirmation yields the "requerida" text. A differing confirmation, including one that differs only in case, should yield the mismatch text. An invalid password should yield exactly the existing format or required message regardless of the confirmation. It should also check that `ValidatePassword` alone still produces its old strings for "Abcdefg1!" and for an empty input.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a permission check-and-request, e-mail and password validation, loading the
- * store list from an embedded JSON resource, and choosing geofence notification text. The two
+ * store list from an embedded JSON resource, and choosing geofence notification text. The
  * validators are string extension methods that return a bool and report a Spanish message through
- * an out parameter. GetGeofenceRandomMessage relies on GetMessageID, which rotates a persisted id
+ * an out parameter, and the confirmation check reuses the password rules before comparing the
+ * repeated entry. GetGeofenceRandomMessage relies on GetMessageID, which rotates a persisted id
  * in AppMobileSettings, so successive notifications cycle through five texts. GetRamdomValue keeps
  * its own static state in prevRvalue and seed.
  */
@@ -82,10 +83,43 @@
             var ExpPass = @"^(?=.*[0-9]+.*)(?=.*[A-Z]+.*)[0-9a-zA-Z]{8,16}$";
             if (!Regex.IsMatch(pass, ExpPass))
             {
-                ErrorMessage = "El formato de la "+passwordString?.ToLower()+" no es válido. Debe ser de mínimo 8 posiciones y un máximo de 16, contener una letra mayúscula y un número.";
+                ErrorMessage = "El formato de la "+PasswordLabel(passwordString)+" no es válido. Debe ser de mínimo 8 posiciones y un máximo de 16, contener una letra mayúscula y un número.";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs ValidatePassword first, so its messages win when the password itself is wrong.
+        /// Only then is the confirmation required and compared ordinally, without trimming, so
+        /// "Abcdefg1" and "abcdefg1" do not match.
+        /// </summary>
+        public static bool ValidatePasswordConfirmation(this string password, string confirmation, string passwordString, out string ErrorMessage)
+        {
+            if (!password.ValidatePassword(passwordString, out ErrorMessage))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(confirmation))
+            {
+                ErrorMessage = "La confirmación de la " + PasswordLabel(passwordString) + " es requerida";
+                return false;
+            }
+            if (!string.Equals(password, confirmation, StringComparison.Ordinal))
+            {
+                ErrorMessage = "La confirmación no coincide con la " + PasswordLabel(passwordString);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Label of the password field as it reads inside a sentence, so "Nueva contraseña"
+        /// becomes "nueva contraseña". A null label stays null.
+        /// </summary>
+        static string PasswordLabel(string passwordString)
+        {
+            return passwordString?.ToLower();
         }
 
         /// <summary>
